Model_Body reads every bone's name from the body file, but callers have no way to get at it. The per-bone translation and rotation lists passed to getVertices are indexed by bone number. A caller that knows a bone only by name, for example from a motion track, therefore cannot tell which slot to fill. The parent link between bones is also hidden. Callers should be able to list the bone names, get the bone count, find a bone's index by name, and ask for a bone's parent. The existing vertex and triangle results must not change.

The loader already does most of the work. After it reads the fixed-size bone records into `BoneArray`, it reads a block of strings into `loadedBody.BoneNames`. Nothing reads those names afterwards. The only public getter for a name block is `MaterialNames`, and the rest of the program uses it to size its material slots. The bone names are parsed and then thrown away in practice.

This matters because of how `getVertices(TranslationList, RotationList)` is built. Both lists are indexed by bone: for bone `boneIndex`, the walk adds `TranslationList[boneIndex]` when `boneIndex < TranslationList.Count`. It then rotates by `RotationList[boneIndex]` when `boneIndex < RotationList.Length`. A caller that wants to move a named bone has to know that bone's position in `BoneArray`. Only the name block can tell it that, and the name block is private. The same applies to the hierarchy. `ParentBoneIndex` drives the upward walk, but a caller building a skeleton overlay or checking a motion against the body cannot read it.

I want the smallest public surface that closes this gap without touching geometry. That means four things. A `BoneNames` getter next to `MaterialNames`, in the same style of handing back the loaded array. A `BoneCount` property. A name-to-index lookup. A parent query by index.

For `BoneCount` I reuse the expression `getVertices` already computes locally: `loadedBody.BoneArray != null ? loadedBody.BoneArray.Length : 0`. The array stays null when the file declares zero or a negative number of bones, because the loader only allocates it when `BoneCount > 0`. I report the array length rather than the raw Int16 `loadedBody.BoneCount` from the file. A negative count in the file then reads as 0 instead of leaking out. I also change `getVertices` to use the new property for its local `boneCount`. That gives one definition of "how many bones exist" rather than two copies that could drift apart. The value is identical, so the depth cap and the range check in the walk behave exactly as before.

The lookup compares names ordinally and without regard to case, and returns the first match in array order. I could instead require an exact case match. However, the names come from a tool-generated file, and the strings a caller holds may come from a different source. A case difference there is far more likely than two bones whose names differ only in case. If that rare collision does occur, the lower index wins, which is at least deterministic. A null name or a missing name block returns -1 rather than throwing. That matches the convention the walk already uses, where a negative index means "no bone".

There is one edge case in the lookup. The name block is read independently of the bone records, and nothing in the loader checks that its length equals the bone count. I stop the search at the smaller of `BoneNames.Length` and `BoneCount`. The lookup then never returns an index for which `BoneArray` has no entry. Such an index would be useless to `getVertices`, and the parent query below would simply return -1 for it.

The parent query returns -1 for any index outside `0 .. BoneCount-1`. Otherwise it returns `ParentBoneIndex` as stored. A root bone's stored parent is presumably negative, and I pass it through unchanged rather than normalising it to -1. That mirrors what the walk in `getVertices` sees. A caller that loops "bone, then parent, then parent" with the same stop rule as the walk (negative or out of range) gets the same chain. I do not add a cycle guard there, because the query answers one step at a time and keeps no state.

Take an example with three bones named "Bip01", "Bip01 Pelvis" and "Bip01 Spine", where the pelvis record has parent 0 and the root has a negative parent. Today a caller has no way to learn that the pelvis is slot 1, so it cannot place a rotation for it in `RotationList` except by guessing. Afterwards, `getBoneIndex("bip01 pelvis")` returns 1 and `getBoneIndex("Head")` returns -1. `getParentBoneIndex(1)` returns 0, `getParentBoneIndex(0)` returns the stored negative value, and `getParentBoneIndex(5)` returns -1. If the name block held four names but only three bone records were read, the fourth name is never matched.

Now take a body whose file declares zero bones. `BoneArray` stays null and `BoneCount` is 0. Every parent query returns -1, and `getVertices` still leaves every vertex at its raw position. Its loop condition `boneIndex < boneCount` is false from the start, exactly as it is now.

The existing members keep their contracts. `MaterialNames`, the triangle queries, `BoundingBox`, `MaxLOD` and both `getVertices` overloads keep their signatures and results. The new members only read state that `loadModel` already fills. Like `MaterialNames`, they assume a body has been loaded; I do not add separate handling for the parameterless constructor, because the existing getters do not have any.

The comments need attention too. The `geBody.BoneNames` field gets a short note that it is parallel to `BoneArray`. The loader gets a note that the name count is not checked against the bone count, since the lookup relies on handling that. The summary on `getVertices` currently says only that the lists are indexed by bone. I extend it to point readers at the name lookup for finding a slot, so the comment stays true and becomes useful.

A test should load a small body with known names and parents. It should check that the lookup finds a name regardless of case and returns -1 for an unknown name and for null. It should check that the parent query returns the stored parent, returns the stored negative value for the root, and returns -1 for indices -1 and `BoneCount`. It should include a case where the name block is longer than the bone array, to prove that the surplus names are ignored. Finally, it should pin down that `getVertices()` yields the same points as before for a file with bones, so that switching to the shared `BoneCount` changes nothing.

@@ -136,6 +136,9 @@
             public geBody_Normal[] SkinNormalArray;
             public Int16 BoneCount;
             public geBody_Bone[] BoneArray;
+            /// <summary>
+            /// Bone names in BoneArray order; getBoneIndex searches this block.
+            /// </summary>
             public string[] BoneNames;
             public Int16 MaterialCount;
             public geBody_Material[] MaterialArray;
@@ -238,6 +241,28 @@
             get
             {
                 return loadedBody.MaterialNames;
+            }
+        }
+
+        /// <summary>
+        /// Bone names as read from the file, in bone index order.
+        /// </summary>
+        public string[] BoneNames
+        {
+            get
+            {
+                return loadedBody.BoneNames;
+            }
+        }
+
+        /// <summary>
+        /// Number of bone records actually read, 0 when the body has none.
+        /// </summary>
+        public int BoneCount
+        {
+            get
+            {
+                return loadedBody.BoneArray != null ? loadedBody.BoneArray.Length : 0;
             }
         }
 
@@ -310,6 +335,8 @@
                         loadedBody.BoneArray[i] = geBody_Bone.FromBinaryReaderBlock(br);
                     }
                 }
+                // The names are expected to follow the bones one for one; their count is not
+                // checked against BoneCount here, getBoneIndex ignores any surplus names.
                 loadedBody.BoneNames = Vfs.ReadStringBlock(br);
                 
                 //Materiale einlesen
@@ -385,7 +412,7 @@
 
         /// <summary>
         /// TranslationList and RotationList are indexed by bone. A bone beyond the end of either
-        /// list simply skips that step.
+        /// list simply skips that step. getBoneIndex gives the slot for a named bone.
         /// </summary>
         public Point3DCollection getVertices(Point3DCollection TranslationList, System.Windows.Media.Media3D.Quaternion[] RotationList)
         {       
@@ -398,7 +425,7 @@
 
             //Vertexliste erstellen
 
-            int boneCount = loadedBody.BoneArray != null ? loadedBody.BoneArray.Length : 0;
+            int boneCount = BoneCount;
 
             for (int i = 0; i < loadedBody.XSkinVertexCount; i++)
             {
@@ -556,5 +583,35 @@
             }
         }
 
+        /// <summary>
+        /// Returns the index of the first bone whose name matches boneName without regard to
+        /// case, or -1 when there is none. The index is the slot TranslationList and RotationList
+        /// use in getVertices.
+        /// </summary>
+        public int getBoneIndex(string boneName)
+        {
+            if (boneName == null || loadedBody.BoneNames == null)
+                return -1;
+
+            int boneCount = BoneCount;
+            for (int i = 0; i < loadedBody.BoneNames.Length && i < boneCount; i++)
+            {
+                if (string.Equals(loadedBody.BoneNames[i], boneName, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the parent index stored for the bone, or -1 when boneIndex is out of range. A
+        /// negative stored parent is returned as it stands and marks a root bone.
+        /// </summary>
+        public int getParentBoneIndex(int boneIndex)
+        {
+            if (boneIndex < 0 || boneIndex >= BoneCount)
+                return -1;
+            return loadedBody.BoneArray[boneIndex].ParentBoneIndex;
+        }
+
     }
 }
